When the JbusVersionMultitariff attribute in the device XML holds something that is not a valid version number, the mistake is swallowed and the MultiTariff section is decided against a minimum version of 0. A typo can therefore offer the section on devices that should not have it. A bad value, including an empty one, should produce a warning quoting it, and MultiTariff should not be offered. A missing attribute must behave as today.

The constructor reads the optional attribute and hands its text to UInt16.TryParse. When parsing fails, the body of the if is empty, so nothing records the failure. TryParse also writes 0 to its out argument, so m_JbusVersionMultitariff ends up exactly as it would if the attribute had never been written. Later, CheckTheAvailablityByJBusVersion receives that 0 as the minimum version. I infer from the name and arguments that it compares the device's version with the minimum, in which case 0 probably lets every device through. That still has to be checked in the helper, but the loss of information is plain from the constructor alone.

Take the value "3A". Today TryParse returns false, the field is 0, the check runs with 0, and nobody learns that the configuration is wrong. With the new behaviour the field is still 0, but the failure is remembered, a trace warning quotes '3A' together with the attribute name and the accepted range of 0 to 65535, and the MultiTariff entry is not added. "70000" goes the same way because it overflows UInt16, and so does an empty attribute. A valid "12" parses as before, raises no warning and reaches the availability check as 12.

I considered throwing from the constructor. That would be louder, but it would cost the user the whole list of sections because of one optional entry, and I would have to know how whoever builds these objects copes with an exception. Withholding the one section whose condition cannot be evaluated is the proportionate response. I also considered storing UInt16.MaxValue on failure, so that the version check would reject the device by itself. That relies on how the helper compares, and it makes a broken setting look like a genuine one. A separate boolean says what happened and leaves the protected field with the value it has today, which matters if a derived class reads it. The warning goes through System.Diagnostics.Trace, which needs nothing beyond the standard library, and it includes the runtime type name so that the source is recognisable.

The absent attribute has to stay distinct from the malformed one. It is optional, so it keeps 0, stays silent and still goes through the availability check. The flag is tested first in the condition, so with a bad value the helper is not called at all; since it takes Protocol, that probably also saves a pointless exchange with the device. One thing to confirm is that the base constructor does not already build the section list, because the attribute has not been read at that point, whether it is valid or not.

Tests should pin down three cases: a malformed value gives one warning containing the raw text and no MultiTariff entry, even when the device would satisfy a minimum of 0; a missing attribute gives no warning and is still checked against 0; a valid number is passed on unchanged. An empty string and an out-of-range number are worth including as further malformed inputs.

@@ -30,6 +30,11 @@
         protected UInt16 m_JbusVersionMultitariff = 0;
 
         /// <summary>
+        /// True when the minimum JBus version attribute is present but is not a valid number
+        /// </summary>
+        private bool m_IsJbusVersionMultitariffInvalid = false;
+
+        /// <summary>
         ///  Construcor function
         /// </summary>
         /// <param name="xml_node_param">The xml node configuration</param>
@@ -43,14 +48,25 @@
 
                 if (attr != null)
                 {
-                    // An absent or unparsable attribute leaves the value at 0, which is passed as
-                    // the minimum version to the availability check.
                     if (!UInt16.TryParse(attr.Value, out m_JbusVersionMultitariff))
                     {
+                        // The intended minimum version is unknown: remember it, so that the value 0
+                        // left by the failed parsing is not taken for a configured minimum.
+                        m_IsJbusVersionMultitariffInvalid = true;
+
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: the attribute {1} has the invalid value '{2}' (expected a whole number from {3} to {4}). The MultiTariff configuration section will not be offered.",
+                            GetType().Name,
+                            JBUS_VERSION_MULTITARIFF,
+                            attr.Value,
+                            UInt16.MinValue,
+                            UInt16.MaxValue);
                     }
                 }
                 else
                 {
+                    // The attribute is optional: when absent the value stays at 0, which is passed
+                    // as the minimum version to the availability check.
                 }
             }
             else
@@ -84,7 +100,10 @@
                 content.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionCOMModule).FullName, Name = "COM Module" });
             }
 
-            if (DirisValueCommonUtilityFunctions.CheckTheAvailablityByJBusVersion(Cfg, Protocol, m_JbusVersionMultitariff))
+            // With an invalid minimum version the availability cannot be decided, so the section is
+            // withheld instead of being checked against 0.
+            if (!m_IsJbusVersionMultitariffInvalid
+                && DirisValueCommonUtilityFunctions.CheckTheAvailablityByJBusVersion(Cfg, Protocol, m_JbusVersionMultitariff))
             {
                 content.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionMultiTariff).FullName, Name = "MultiTariff" });
             }
